The sales report can only be read on screen. Once the filtered sales are in the grid, a manager who wants to total them in a spreadsheet, send them to an accountant or keep them has to copy them by hand. Let the manager right-click the grid and save the rows shown to a CSV file, in the order shown, with column titles and driver, route and town names. The file should open cleanly in a spreadsheet under the computer's regional settings. Offer this only while there are rows, and report a failed save like a failed load.

The report ends at the grid. The constructor hooks up the filter's OK and Cancel and nothing else, and the load finishes by sorting the rows by DataOra and handing them to gridVanzari.ItemsSource. Nothing takes the rows any further, so a manager who has picked a period and a route has the right data on screen and no way to carry it off. For a reports tab that is a real gap, because sales figures usually end up in a spreadsheet or with an accountant.

I want the export to work from the rows already shown and not from a fresh read. A second call to GetVanzari could return sales that arrived since the grid was filled, and the file would then disagree with the screen. It would also need the category narrowing and the naming of drivers, routes and towns done again. The rows in the grid already carry all of that, so they are the right source.

There is a choice between gridVanzari.ItemsSource and gridVanzari.Items. ItemsSource is the list as the load sorted it, by time. Items is the view over it, and it follows whatever order the user sets by clicking a column header, if the grid allows that. Someone who sorts by driver and then saves expects a file sorted by driver, so I read Items. Taking only the Vanzare objects from it also leaves out the placeholder row that a data grid can add for new entries.

For the way in, I add a context menu entry from the constructor. A button would need a place in the markup and would compete with what is already laid out there, while a right-click on the grid acts on the thing being saved. The markup may already give the grid a menu of its own, so I create one only when gridVanzari.ContextMenu is null and otherwise append to what exists. The cost is that a context menu is less obvious than a button, which I accept for a first version.

The entry has to follow the state of the grid. The load empties the grid before anything else, so that a skipped or failed load leaves no stale rows, and that is the natural moment to disable the entry. It comes back only after the sorted list is assigned, and only if the list has at least one row. A load that returns early for want of a company, or throws halfway, therefore leaves the entry disabled with no further code. The click handler still checks for an empty list, because the file name is built from the earliest and latest sale, and Min over an empty list throws.

The row itself knows best how to turn into text, so the titles and the values sit side by side in Vanzare, fourteen of each in the same order. I make CampuriCsv a method and TitluriCsv a static field on purpose. If the grid builds its columns from the public properties, a new instance property would turn up as an extra column on screen, and neither of these does. The JSON reader fills instance members, so it has no reason to touch them either.

The format is where CSV usually goes wrong. With Romanian regional settings a spreadsheet normally expects a semicolon between fields and a comma in decimals. A file written with commas and points would open as a single column, or with amounts treated as text. So I take the separator from the current culture's ListSeparator and format the amounts with the same culture. On a machine set to US English the same code gives commas and points, which is right for that machine. The price is that the file is meant for a computer with similar settings and is not a neutral interchange format, and that matches what the manager needs.

Dates are treated differently. I write them year first with the invariant culture, because that form is unambiguous about day and month, spreadsheets generally recognise it, and it still sorts correctly when it is read as plain text. Amounts always show two decimals and up to four if the value has them, so an ordinary price lines up and an unusual one is not rounded to two without anyone noticing.

Take one sale at 14:07:09 on 5 March 2024, with a Pret of 12.5, a discount named Elev; "redus", an Incasat of 10 and no IdAbo. Today that object goes into the sorted list, becomes a grid row and stops there. With the export under Romanian settings, its line starts with 2024-03-05 14:07:09 and ends with 12,50;"Elev; ""redus""";10,00; where the closing semicolon stands before the empty subscription field. The discount is quoted because it contains the separator, and its inner quotes are doubled, so it stays in one cell.

Now take a load that finds no sales. The list assigned to the grid is empty, Count is 0 and the entry stays greyed out, so nobody can save a file holding only titles. For a load whose sales run from 1 to 31 March 2024, the dialog proposes Vanzari_2024-03-01_2024-03-31.csv. When all sales fall on one day, that date appears once. I compute the earliest and latest time with Min and Max and do not take the first and last row, since the view may be sorted by something other than time.

A name can probably be null when the context does not know a driver, a route or a town. CampCsv turns null and empty text into an empty field, so the columns after it keep their place. I considered writing the numeric id in its stead, but that would mix names and numbers in one column and make the file differ from the screen, so an empty cell it is.

The file is written as UTF-8 through Encoding.UTF8, which puts a byte order mark at the start. Without it some spreadsheets guess a legacy code page and spoil the diacritics in town and driver names. All lines are built before the file is opened, so an error while formatting a row cannot leave a half-written file behind. Replacing an existing file is covered by the save dialog, which asks for confirmation by default.

Saving can fail for ordinary reasons, most often because the previous export is still open in the spreadsheet. I handle this the way the load does, with the exception's message in a warning box titled Eroare and the wait cursor reset in finally. Cancelling the dialog returns quietly before any of that. A successful save shows no message, since the user has just chosen the place and the name.

A test should pin down the text and not the dialog. With the culture fixed to Romanian, it should check that the titles and the values of a row have the same count, that the sale above gives exactly that ending, and that a null Sofer leaves an empty field between its neighbours. A second culture with a comma separator should show that a discount containing a comma is quoted. By hand, I would check that the entry is disabled after a failed load and that a grid sorted by another column is saved in that order.

@@ -4,21 +4,27 @@
  * Citeste, which calls GetVanzari with the token, the company Id and the filter's SQL text. A
  * chosen route also pulls its return leg with a second call. The rows are then narrowed by
  * category here, given names from the context's users, routes and towns, and sorted by time; any
- * failure shows a warning.
+ * failure shows a warning. The grid's context menu saves the shown rows as a CSV file, written
+ * with the separator and the decimal sign of the computer's regional settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using Microsoft.Win32;
 using Newtonsoft.Json;
 
 namespace ECRData
 {
     /// <summary>
     /// The manager's reports tab: the company's sales (the tickets the registers uploaded) that the
-    /// filter selects, read from the web API (GetVanzari). DataContext is the ECRContext.
+    /// filter selects, read from the web API (GetVanzari). The shown rows can be saved as a CSV
+    /// file. DataContext is the ECRContext.
     /// </summary>
     public partial class ucVanzari : UserControl
     {
@@ -51,13 +57,47 @@
             public string Traseu { get; set; }
             public string Plecare { get; set; }
             public string Sosire { get; set; }
-        }
+
+            /// <summary>
+            /// The column titles of the CSV file, in the order in which CampuriCsv gives the values.
+            /// </summary>
+            public static readonly string[] TitluriCsv =
+            {
+                "Data si ora", "Serie casa", "Nr. auto", "Sofer", "Traseu", "Plecare", "Sosire",
+                "Ora plecare cursa", "Categorie", "Nr. Z", "Pret", "Discount", "Incasat", "Abonament"
+            };
+
+            /// <summary>
+            /// The row's values as text for the CSV file. This is a method and not a property, so a
+            /// grid that builds its columns from the properties does not show it.
+            /// </summary>
+            public string[] CampuriCsv()
+            {
+                // Amounts follow the regional settings, as the spreadsheet does; the date is
+                // written year first, so day and month cannot be mistaken.
+                CultureInfo ci = CultureInfo.CurrentCulture;
+                return new string[]
+                {
+                    DataOra.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                    SerieCasa, NrAuto, Sofer, Traseu, Plecare, Sosire,
+                    OraPlecCursa, Categorie, NrZ.ToString(ci),
+                    Pret.ToString("0.00##", ci), DiscountNume, Incasat.ToString("0.00##", ci),
+                    IdAbo.HasValue ? IdAbo.Value.ToString(ci) : null
+                };
+            }
+        }
+
+        private readonly MenuItem miExport = new MenuItem { Header = "Exporta CSV...", IsEnabled = false };
 
         public ucVanzari()
         {
             InitializeComponent();
             filtru.OKClick += Filtru_OKClick;
             filtru.CancelClick += Filtru_CancelClick;
+            miExport.Click += miExport_Click;
+            // A menu the grid already has is kept and only gains the export entry.
+            if (gridVanzari.ContextMenu == null) gridVanzari.ContextMenu = new ContextMenu();
+            gridVanzari.ContextMenu.Items.Add(miExport);
         }
 
         private ECRContext ECRContext
@@ -99,7 +139,8 @@
 
         /// <summary>
         /// Reads the rows of filtru.SqlFilter; a chosen route brings its return leg too, and the
-        /// category (the ticket type) is chosen here, as the web API filter has no key for it.
+        /// category (the ticket type) is chosen here, as the web API filter has no key for it. The
+        /// export is enabled only when the load ends with rows in the grid.
         /// </summary>
         private void Incarca()
         {
@@ -107,6 +148,7 @@
             // The grid is emptied before anything else, so a skipped or failed load never leaves
             // another company's rows on screen.
             gridVanzari.ItemsSource = null;
+            miExport.IsEnabled = false;
             if (ctx == null || !ctx.IdFirma.HasValue) return;
             string f = filtru.SqlFilter;
             try
@@ -135,6 +177,7 @@
                 // rows by time.
                 lv = lv.OrderBy(v => v.DataOra).ToList();
                 gridVanzari.ItemsSource = lv;
+                miExport.IsEnabled = lv.Count > 0;
             }
             catch (Exception ex)
             {
@@ -146,6 +189,63 @@
                 // error.
                 Mouse.OverrideCursor = null;
             }
+        }
+
+        /// <summary>
+        /// Saves the shown rows to a CSV file the user chooses.
+        /// </summary>
+        private void miExport_Click(object sender, RoutedEventArgs e)
+        {
+            // Items, unlike ItemsSource, follows the order chosen by clicking a column header.
+            List<Vanzare> lv = gridVanzari.Items.OfType<Vanzare>().ToList();
+            if (lv.Count == 0) return;
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.Filter = "Fisiere CSV (*.csv)|*.csv";
+            dlg.DefaultExt = ".csv";
+            dlg.FileName = NumeFisierCsv(lv);
+            if (dlg.ShowDialog() != true) return;
+            try
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+                // All lines are ready before the file is opened.
+                List<string> linii = new List<string>();
+                linii.Add(LinieCsv(Vanzare.TitluriCsv));
+                linii.AddRange(lv.Select(v => LinieCsv(v.CampuriCsv())));
+                // Encoding.UTF8 writes the byte order mark by which spreadsheets know the encoding.
+                File.WriteAllLines(dlg.FileName, linii, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Eroare", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
+
+        /// <summary>
+        /// The proposed file name, with the first and the last day of the rows.
+        /// </summary>
+        private static string NumeFisierCsv(List<Vanzare> lv)
+        {
+            string prima = lv.Min(v => v.DataOra).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string ultima = lv.Max(v => v.DataOra).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return "Vanzari_" + (prima == ultima ? prima : prima + "_" + ultima) + ".csv";
+        }
+
+        private static string LinieCsv(string[] campuri)
+        {
+            string sep = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            return string.Join(sep, campuri.Select(c => CampCsv(c, sep)));
+        }
+
+        private static string CampCsv(string c, string sep)
+        {
+            if (string.IsNullOrEmpty(c)) return "";
+            // Only a value that would break the line into wrong fields is put in quotes.
+            if (!c.Contains(sep) && c.IndexOfAny(new char[] { '"', '\r', '\n' }) < 0) return c;
+            return "\"" + c.Replace("\"", "\"\"") + "\"";
         }
 
         private static List<Vanzare> Citeste(ECRContext ctx, string f)
